Listeners on the tile title bar hear about a mouse press, but a double-click on the bar never reaches them, so a host cannot offer the usual double-click gesture on a tile. The bar should report double-clicks too, except those on its close and tear-off buttons.

The inner ToolStrip covers the bar and receives the mouse input, which is why the constructor hooks its MouseDown and m_ToolStrip_MouseDown raises the same args through OnMouseDown. Nothing equivalent exists for double-clicks. WinForms does not bubble mouse events from a child to its parent, so anyone who subscribes to MouseDoubleClick on the bar hears nothing when the strip is double-clicked, although the event is there to subscribe to.

I follow the forwarding pattern already in place: a second handler on the strip that calls OnMouseDoubleClick. Inferring double-clicks from the click count in the forwarded MouseDown would push the work onto every listener, and a new custom event would duplicate one the control inherits. I leave the plain DoubleClick event alone, since MouseDoubleClick is the counterpart of what is forwarded today and carries the button and position.

The strip most likely raises its own MouseDoubleClick wherever the pointer is, including over items. Two quick clicks on the close or tear-off button would then look like a gesture on the bar, so the handler asks GetItemAt which item lies under the pointer and stops for those two. The title label still counts as part of the bar. Dispose must unhook the new handler beside the old one, and the header comment has to speak of both. A listener that starts a drag on MouseDown may swallow the second click; that has to be checked in the host.

Take a left double-click at (120, 10) over a free part of the strip. At present the bar raises no MouseDoubleClick; with the new handler it raises one, with X 120, Y 10 and the left button. A double-click over m_CloseButton gives no MouseDoubleClick from the bar either before or after. A test should pin down both cases, plus one over the title, and confirm that MouseDown is still forwarded.

@@ -1,9 +1,9 @@
 /*
  * Builds a tile title bar from one ToolStrip holding a bold title label and two right-aligned
  * image buttons, one for closing and one for tearing off. The constructor creates the controls,
- * passes ToolStrip mouse presses on as the bar's own MouseDown, and sets localized tooltips. The
+ * passes ToolStrip mouse presses and double-clicks on as the bar's own, and sets localized tooltips. The
  * public properties and events write straight through to the inner items, with no state kept in
- * the bar itself. Dispose unhooks the forwarding handler first, then releases the component
+ * the bar itself. Dispose unhooks the forwarding handlers first, then releases the component
  * container.
  */
 using System;
@@ -43,6 +43,8 @@
 			// The ToolStrip fills the bar and takes its mouse presses, so they are raised again as
 			// this control's MouseDown for listeners on the bar.
 			this.m_ToolStrip.MouseDown += this.m_ToolStrip_MouseDown;
+			// Double-clicks are taken by the ToolStrip in the same way and are raised again too.
+			this.m_ToolStrip.MouseDoubleClick += this.m_ToolStrip_MouseDoubleClick;
             this.m_CloseButton.ToolTipText = ReviewLocalizationManager.Instance.LocalizeString("Close Tile");
             // The tear-off tooltip ends with the text ShortCutHelper returns for "TearOff".
             this.m_TearOffButton.ToolTipText = ReviewLocalizationManager.Instance.LocalizeString("Tear Off") + ShortCutHelper.GetToolTip("TearOff");            
@@ -121,6 +123,20 @@
 			this.OnMouseDown( e );
 		}
 
+		/// <summary>
+		/// Double-clicks on the close and tear-off buttons are left out, so that clicking a button
+		/// twice is not taken for a double-click on the bar.
+		/// </summary>
+		private void m_ToolStrip_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			ToolStripItem item = this.m_ToolStrip.GetItemAt( e.Location );
+			if( item == this.m_CloseButton || item == this.m_TearOffButton )
+			{
+				return;
+			}
+			this.OnMouseDoubleClick( e );
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -128,6 +144,7 @@
 		{
 			// Unhooked before the disposing check, so it also runs on the finalizer path.
 			this.m_ToolStrip.MouseDown -= this.m_ToolStrip_MouseDown;
+			this.m_ToolStrip.MouseDoubleClick -= this.m_ToolStrip_MouseDoubleClick;
 
 			// Only the disposing path releases the container and the image lists it holds.
 			if( disposing )
